Filling a transporter upgrade from a table row depends on the regional settings of the machine that runs it. With German settings a cell of 0.5 comes out as 5, and with French settings it silently becomes 0, so costs, effects and unlock thresholds can be wrong without any error. The same table should give the same numbers everywhere, read with a point as the decimal separator and a comma only as a grouping mark, even where a decimal comma is accepted today. Unreadable numbers should still become 0, unknown stat names should still throw, and the column order must stay.

The constructor of PlanetTransporterUpgradeData that takes a table and a row walks through fifteen columns and converts the numeric ones with float.TryParse and int.TryParse. Both are called in their shortest form, with only the text and the out variable. That form takes its number format from the current culture of the running thread, which normally follows the regional settings of the machine. The table itself carries no culture, so the meaning of a cell changes with whoever happens to read it.

The failure is quiet, which is what makes it worth fixing. Take a multiEffect cell containing 0.5. Under US English settings the present call gives 0.5. Under German settings the point is the group separator, the short overload of float.TryParse allows group separators, and .NET does not insist on groups of three digits, so the point is skipped and the result is 5. Under French settings the point is neither a decimal nor a group separator, so the parse fails and the field becomes 0. Nothing throws in either case, and the return value of TryParse is ignored.

The consequences reach every float column: cost, addEffect, multiEffect, the three statValue fields and awardExperience. A multiplier that is ten times too large, or zero, is a serious balance error, and a wrong threshold unlocks something at the wrong moment. The program also has a ResourceCSV class that calls ResourceDataFile.Save, so a misread number probably does not stay on one machine: it can be written into the asset and travel with it. That link is an inference, and it still has to be checked whether that importer is what calls this constructor.

The remedy is to name the culture explicitly. With CultureInfo.InvariantCulture the decimal separator is always a point and the group separator always a comma, so 0.5 gives 0.5 under US, German and French settings alike. That is also the notation US English settings already read, so a table that works there keeps its values.

The overload that accepts a culture also wants a NumberStyles value, and that choice needs care. The short float overload behaves as Float combined with AllowThousands. If I passed only Float, a cost cell of 1,000 would stop parsing and turn into 0, although it gives 1000 under US English settings today. So I keep exactly that combination and hold it in a private constant, FloatCellStyles, next to the constructors. A const is not picked up by Unity's serializer, so the stored shape of the class is unaffected.

There is one deliberate loss. A cell of 2,5 gives 2.5 today under German settings, while under the new rule it gives 25, because the comma is then only a grouping mark. US English settings already give 25 for that text, so such a table is already not portable. Guessing the separator per cell would be worse, since 1,000 can be read either way. One fixed rule, stated in the comments, is easier to rely on, and a table saved with decimal commas has to be converted once.

The integer column deserves the same treatment even though it has no decimal separator. The program compares an extractor upgrade's requestUpgradeIndex with -1, so -1 probably means that there is no action here as well. The negative sign is culture data too, and some cultures use a different minus character, in which case certain runtimes may refuse a plain hyphen and leave 0, which looks like a valid index. Parsing with NumberStyles.Integer, which is what the short overload uses, and the invariant culture removes that doubt.

I considered switching the thread's current culture around the constructor and restoring it afterwards. That would leave the parse calls untouched, but it changes global state and needs a finally block, because Enum.Parse can throw halfway through the row. Repeating the styles and culture in all eight calls would work too, but it makes the column list hard to read and invites a later column to forget them. Two small private helpers, ParseFloatCell and ParseIntCell, keep each column on one line and put the rule in one place.

The rest of the contract has to hold. TryParse sets its out value to 0 on failure, and the helpers return that value, so empty, null or malformed numeric cells still become 0. Each column still advances the counter exactly once and in the same order, and the three stat names still go through Enum.Parse, which throws on an unknown name. The constructor's signature and the public fields do not change, so callers compile as before. The comments that describe the table should state the number format, since it is now something a table author can depend on.

A test should build one row and construct the object with the current culture set to en-US, de-DE and fr-FR in turn, expecting identical fields each time. Useful cells are 0.5 for an effect, 1,000 for a cost with an expected 1000, -1 for requestUpgradeIndex, and an empty awardExperience with an expected 0. It should also pin down that 2,5 gives 25 under German settings, so the decision about commas is recorded, and that an unknown stat name still throws.

@@ -3,9 +3,11 @@
  * lazily loaded asset that holds them. ResourceDataFile.Data loads the asset through DataFile on
  * first access and keeps it. The static helpers map between an extractor's local upgrade positions
  * and one flat index that counts upgrades across all extractors in array order.
- * PlanetTransporterUpgradeData can also be filled from one row of a CSV-style table.
+ * PlanetTransporterUpgradeData can also be filled from one row of a CSV-style table, whose numbers
+ * are read the same way on every machine, with a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -117,32 +119,60 @@
 
     public float awardExperience;
 
+    /// <summary>
+    /// The styles float.TryParse uses by default, so grouped numbers such as 1,000 are accepted.
+    /// </summary>
+    private const NumberStyles FloatCellStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     public PlanetTransporterUpgradeData()
     {
     }
 
     /// <summary>
-    /// Reads fifteen consecutive columns of the row in a fixed order. Numeric cells that fail to
-    /// parse become 0, while an unknown stat name makes Enum.Parse throw.
+    /// Reads fifteen consecutive columns of the row in a fixed order. Numeric cells use a point as
+    /// the decimal separator and a comma only for grouping, whatever the culture of the machine.
+    /// Those that fail to parse become 0, while an unknown stat name makes Enum.Parse throw.
     /// </summary>
     public PlanetTransporterUpgradeData(string[,] table, int row)
     {
         int column = 0;
         name = table[column++, row];
         description = table[column++, row];
-        float.TryParse(table[column++, row], out cost);
-        float.TryParse(table[column++, row], out addEffect);
-        float.TryParse(table[column++, row], out multiEffect);
+        cost = ParseFloatCell(table[column++, row]);
+        addEffect = ParseFloatCell(table[column++, row]);
+        multiEffect = ParseFloatCell(table[column++, row]);
         iconName = table[column++, row];
         unlock_criteria = table[column++, row];
-        int.TryParse(table[column++, row], out requestUpgradeIndex);
+        requestUpgradeIndex = ParseIntCell(table[column++, row]);
         statType1 = (StatisticManager.StatType)Enum.Parse(typeof(StatisticManager.StatType), table[column++, row]);
-        float.TryParse(table[column++, row], out statValue1);
+        statValue1 = ParseFloatCell(table[column++, row]);
         statType2 = (StatisticManager.StatType)Enum.Parse(typeof(StatisticManager.StatType), table[column++, row]);
-        float.TryParse(table[column++, row], out statValue2);
+        statValue2 = ParseFloatCell(table[column++, row]);
         statType3 = (StatisticManager.StatType)Enum.Parse(typeof(StatisticManager.StatType), table[column++, row]);
-        float.TryParse(table[column++, row], out statValue3);
-        float.TryParse(table[column++, row], out awardExperience);
+        statValue3 = ParseFloatCell(table[column++, row]);
+        awardExperience = ParseFloatCell(table[column++, row]);
+    }
+
+    /// <summary>
+    /// Example: "0.5" gives 0.5 and "1,000" gives 1000 under any regional settings. A cell that
+    /// cannot be read gives 0.
+    /// </summary>
+    private static float ParseFloatCell(string cell)
+    {
+        float value;
+        float.TryParse(cell, FloatCellStyles, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Whole-number counterpart of ParseFloatCell. The minus sign is always a plain hyphen, and a
+    /// cell that cannot be read gives 0.
+    /// </summary>
+    private static int ParseIntCell(string cell)
+    {
+        int value;
+        int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
 };
